Shaking the rattle to feed the baby is unreliable in two ways. As soon as a drag starts, the pointer sample used for shake detection is 40 pixels away from the position the later samples are measured at. The first check of every drag therefore counts a shake and plays the rattle sound even when the pointer never moved. Eating also fires only on exactly the sixth shake. If food is not on the baby's mouth at that moment, no amount of further shaking in that drag feeds the baby. Shakes should reflect real pointer motion, and eating should happen whenever enough shakes have been made while food is on the mouth.

The rattle counts shakes during a drag by sampling the pointer. On the press that picks the rattle up, `updatedPos` is set to the raw `Input.mousePosition`. Every frame of the drag reads `tempX` as the raw x but `tempY` as the raw y plus 40, because the rattle is held a little above the finger. On every 15th frame the code compares `updatedPos` with `(tempX, tempY)` and counts a shake if either axis differs by more than 10 pixels. After that check it copies `tempX` and `tempY` into `updatedPos`.

The first comparison of every drag is therefore skewed. Take a press at (100, 200) with the pointer held perfectly still. `updatedPos` is (100, 200). At frame 15, `tempX` is 100 and `tempY` is 240. `updatedPos.y - tempY` is -40, which is below -10, so the rattle sound plays and `noOfMoveCount` becomes 1 without any movement. The next sample is consistent, because `updatedPos` now holds the offset value, so only the first check is wrong. That still means one free shake in every drag, and eating needs one fewer real shake than intended.

The cause is that the offset is written as a bare 40 in one place and left out in the other. I want a single private constant for the drag offset, used both where `tempY` is computed and where the press seeds `updatedPos.y`. Then the two places cannot drift apart again. With that change, the same still press seeds `updatedPos` as (100, 240), and frame 15 sees a difference of 0 on both axes. No shake is counted and no sound plays, which is what a still hand should give.

The second problem is the eat trigger. It reads `noOfMoveCount == 6 && spoonScript.isFoodOnBabysMouth`. The count only grows, so the equality holds on at most one shake per drag. If food is not on the mouth at that shake, the chance is gone until the player releases and drags again. The comment above the condition admits this. Food probably does not always reach the mouth at a convenient moment, so this is more than a corner case. The spoon side likely sets the flag at the end of its own animation, and the player may already be shaking by then.

I change the test to `noOfMoveCount >= shakesToEat`, with a small constant of 6. Suppose the player makes six shakes before food arrives and food then lands. Today the seventh shake plays the sound and nothing else happens. With the new test, the seventh shake sees seven shakes and food on the mouth, and the baby eats.

I considered dropping the count back to 0 on the sixth shake when there is no food, so the player just keeps shaking in cycles. That makes the player wait up to six more shakes for no reason once food arrives, so a threshold is better. I do reset `noOfMoveCount` to 0 when the baby eats. The old equality allowed at most one eat per drag. Without a reset, a second serving reaching the mouth in the same drag would be eaten on the very next shake. With the reset, every serving costs six real shakes, whether it comes in a new drag or the same one.

Other guards against double eating stay as they are. `spoonScript.isFoodOnBabysMouth` is still cleared right where eating fires, so the flag still prevents the same serving being eaten twice. The release branch still clears `moveCount` and `noOfMoveCount` and still sets `isFoodThroughAnimActivated` again only if food is still on the mouth. `updateFoodInBowl` and the path to the drink guide are unchanged, so three servings still lead to the drink step as before.

Several comments become false and have to be mended. The file header says the sixth shake in one drag plays the eat animation. The summary on `noOfMoveCount` says it counts shakes in the current drag, but it now restarts after eating. The comment above the 15-frame check says the sample is refreshed only there, but the press now seeds it with the same offset. The comment on the eat condition describes the exact-six limitation, which no longer exists. Both new constants are private, so nothing the test scene wires up changes. It still sets the sprites, `rattleSound` and the script objects exactly as today.

One behaviour a caller could notice: a drag with no real motion no longer plays the rattle sound at the first sample. Drags that previously fed the baby on the sixth shake now need six real shakes, which is one more than the skew allowed before.

A test should press on the rattle, hold the pointer still for at least 15 frames, and check that no rattle sound plays and that eating is not closer. A second test should make six shakes with `isFoodOnBabysMouth` false, set the flag, make one more shake, and check that the eat animation plays and the flag is cleared. A third test should check that after eating in a drag, a new serving in the same drag is not eaten until six further shakes have been made.

@@ -1,7 +1,8 @@
 /*
  * Lets the player shake a rattle so the baby eats what is on the spoon. A press whose ray hits
  * this object picks the rattle up, enlarges it and turns it. Shakes while dragging play the rattle
- * sound. The sixth shake in one drag plays the eat animation if food is on the baby's mouth.
+ * sound. Once at least six shakes have been counted in a drag, the next shake check that finds
+ * food on the baby's mouth plays the eat animation, and the count starts again.
  * Eating moves the bowl and mouth sprites through three servings and then leads to the drink
  * guide. Releasing restores the rattle and, if food is still on the mouth, sets the spoon's
  * isFoodThroughAnimActivated again.
@@ -44,14 +45,26 @@
 	/// </summary>
 	private static int noOfSuccessfullEating = 0;
 
+	/// <summary>
+	/// Pixels the rattle is held above the pointer while dragging. The shake samples use the same
+	/// offset, so the first sample of a drag is not off by this amount.
+	/// </summary>
+	private const float dragOffsetY = 40f;
+
 	private Vector2 updatedPos;
 
 	private int moveCount;
 
 	/// <summary>
-	/// Shakes detected in the current drag. It is cleared on release.
+	/// Shakes detected since the drag began or since the baby last ate in this drag. It is cleared
+	/// on release and when the baby eats.
 	/// </summary>
 	private int noOfMoveCount;
+
+	/// <summary>
+	/// Shakes needed before the baby eats what is on the mouth.
+	/// </summary>
+	private const int shakesToEat = 6;
 
 
 
@@ -91,8 +104,10 @@
 					
 					isObjTapped = true;
 					soundScript.playTapSfx();
+					// The first sample uses the same offset as the drag, so a still pointer
+					// does not count as a shake.
 					updatedPos.x = Input.mousePosition.x;
-					updatedPos.y = Input.mousePosition.y;
+					updatedPos.y = Input.mousePosition.y + dragOffsetY;
 					// Scale z is set to 0 here. The release branch restores the scale to (0.5,1,0)
 					// and turns the rattle back 90 degrees.
 					transform.localScale = new Vector3(1f,1f,0);
@@ -104,7 +119,7 @@
 		if (isObjTapped) 
 		{
 			float tempX = Input.mousePosition.x;
-			float tempY = Input.mousePosition.y + 40;
+			float tempY = Input.mousePosition.y + dragOffsetY;
 			transform.position = Camera.main.ScreenToWorldPoint(new Vector3(tempX,tempY,8f));
 			// This flag stays false for the whole drag. The release branch sets it again only if
 			// food is still on the baby's mouth.
@@ -112,9 +127,9 @@
 
 			moveCount += 1;
 
-			// Every 15th drag frame compares the pointer with the last sample, which is refreshed
-			// only here. A shake therefore means more than 10 pixels of motion on either axis
-			// across 15 frames.
+			// Every 15th drag frame compares the pointer with the last sample, which is set on the
+			// press and refreshed here. A shake therefore means more than 10 pixels of motion on
+			// either axis across 15 frames.
 			if (moveCount%15 == 0)
 			{
 				if ((updatedPos.x-tempX > 10) || (updatedPos.x-tempX < -10) || (updatedPos.y-tempY > 10) || (updatedPos.y-tempY < -10))
@@ -124,11 +139,13 @@
 
 					noOfMoveCount +=1;
 
-					// The count must be exactly 6. If food was not on the mouth at the sixth
-					// shake, later shakes in the same drag never trigger eating.
-					if (noOfMoveCount == 6 && spoonScript.isFoodOnBabysMouth)
+					// Six shakes or more are enough. If food reaches the mouth only after the
+					// sixth shake, the next shake in the same drag still triggers eating.
+					if (noOfMoveCount >= shakesToEat && spoonScript.isFoodOnBabysMouth)
 					{
 						Debug.Log("Play Eat Anim Here");
+						// Each serving needs its own shakes, even within one drag.
+						noOfMoveCount = 0;
 						babyScript.PlayEatAnim();
 						// Clearing this makes each serving eaten only once. It also stops the
 						// release branch from setting the throw flag again.
